Each country label is meant to show twice the provider's price, but the doubling uses only the first two decimals of that price and drops the rest. A price that comes back with more decimals, such as 12.755, is shown as 25.50 instead of 25.51. Across all six countries the displayed figure can be up to almost two hundredths too low. Each label should show the provider's full price doubled and then rounded to the nearest hundredth, including the case where rounding carries into the next whole unit.

All six loaders double the price in the same way. The integer part and the fraction are doubled separately. fractionValue is parsed from fraction, and the comments around it treat fraction as the provider's first two decimals. summaF2 becomes twice that number. If the result is 100 or more, the branch adds exactly 1 to summaF1 and drops the leading digit of hh2 to get hh3. The kipr loader even says in a comment that the label uses the digits the provider sent in its fraction, doubled, with no rounding. Every decimal after the second is therefore lost before doubling. Losing up to 0.0099 before the doubling means losing up to 0.0198 after it, so the shown price can be almost two hundredths below the true double.

One example shows it. Take a reply price of 12.755. The current code uses fraction 75, so summaF2 is 150. It carries one, summaF1 becomes 25, and the label reads 25.50. The true double is 25.51, and half-up rounding to hundredths gives 25.51 as well. For 0.998 the current code shows 1.98, although 1.996 rounds to 2.00.

I want to stay with the integer and string style these loaders already use. Converting the whole price to a decimal and formatting it would mean replacing the shared summaF1, summaF2 and hh fields. I do not know how they are declared, and every loader writes them. So I keep the two-digit fraction as it is and add a small correction for the digits that follow it.

The correction works like this. Call the rest of the price, counted in hundredths, r, with 0 ≤ r < 1. Doubling gives 2·fraction + 2r hundredths. Half-up rounding of that is 2·fraction plus floor(2r + 0.5), and that second term is 0 when r < 0.25, 1 when 0.25 ≤ r < 0.75, and 2 when r ≥ 0.75. Both thresholds have only two decimal digits. That means I only need the third and fourth decimals to decide, and the answer is exact however many digits the provider sends. I read them from the same segment the fraction comes from: singleStringCODESTATUS plus a dot, split on dots, element 1, with "0000" appended, then Substring(2, 2). The padding guarantees at least four characters, so a price with no dot or with one decimal gives restValue 0 and rounds exactly as today. The result goes into a local doubledFraction, and summaF2 takes that value, so the later comparisons and hh2 still see the same number.

Rounding brings in a case the current branch cannot handle. doubledFraction can reach 200, when fraction is 99 and restValue is 75 or more. The branch adds a fixed 1 and uses hh2.Remove(0, 1). With 200 that would show a whole part one too small and "00" after the dot. So in the carry branch I add doubledFraction / 100 to summaF1, which is 1 for 100 to 199 and 2 for 200. hh3 becomes doubledFraction % 100 as a string padded to two digits. For values from 100 to 198 this gives the same hh3 the Remove call gave, because the removed digit was always 1. The else-if branch for values below 100 needs no change: summaF2 equals doubledFraction there and is already padded with PadLeft.

I could carry just the third decimal and round that. That is not exact at the boundary. A price of 12.7526 doubles to 25.5052, which should round to 25.51, but a rule based on three digits sees 752, doubles it to 1504 and rounds down to 25.50. The two-digit threshold rule avoids that without parsing an arbitrarily long digit string, so no integer overflow is possible.

With the new lines, 12.755 gives fraction 75 and restValue 50. The price part after the dot is "755"; with "0000" appended it reads "7550000", and characters two and three are "50". That is at least 25, so doubledFraction is 151, summaF1 becomes 24 + 1 = 25, and hh3 is "51", so the label shows 25.51. For 0.998 the rest digits are "80", which is at least 75, so doubledFraction is 198 + 2 = 200. summaF1 becomes 0 + 2, hh3 is "00", and the label shows 2.00. Prices with at most two decimals come out unchanged: 12.75 is still 25.50, 0.60 still 1.20, 2.60 still 5.20.

There is one edge case. The new int.Parse reads the third and fourth decimals, so a reply with a non-digit in those positions now lands in the inner catch and hides the label. Before, those characters were ignored. This matches how a non-digit in the first two decimals is already treated, and a numeric price from the provider never has one. A price with several dots behaves as before, because the rest digits come from the same split element as the fraction.

The doubling code is copied into all six loaders, and the Brazil loader's comment even warns that a parsing change has to be repeated in each of them. So the same three new lines and the same two changes in the carry branch go into the mali, brazil, uaganda, kipr, france and sierra loaders. The 26 and 27 offsets, the request URLs and the label prefixes stay as they are. None of the label texts change except for the digits of the price when the provider sends more than two decimals.

Several comments become wrong and need mending. The Mali comment says the doubled value stays below 200 so the removed digit is always the carried 1; that no longer holds, and it should describe the carry of up to two instead. The kipr comment saying no rounding is applied should say the doubled price is rounded to hundredths. Its example of 45 doubling to 90, and the France example of 99 doubling to 198, are still true when the price has no further decimals, so each should say that. The Brazil and Sierra Leone carry examples use two-decimal prices and stay correct.

A test should pin down that 12.75 gives 25.50, 3.02 gives 6.04 and 5 gives 10.00, unchanged. It should also check that 12.755 gives 25.51, 12.7524 gives 25.50 and 12.7526 gives 25.51. Two more cases cover carries: 0.998 should give 2.00 through the double carry, and 0.9949 should give 1.99 with restValue 49. One case should check that a price with more than four decimals parses without throwing.

@@ -93,19 +93,24 @@
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, digits2, result2));
 
                         int fractionValue = int.Parse(fraction);
+                        // The third and fourth decimals, filled up with zeros, round the doubled
+                        // price to hundredths: 25 or more adds one hundredth and 75 or more adds
+                        // two, which is half-up rounding of the doubled value. 12.755 gives 25.51.
+                        int restValue = int.Parse(((singleStringCODESTATUS + ".").Split('.')[1] + "0000").Substring(2, 2));
+                        int doubledFraction = fractionValue + fractionValue + (restValue >= 75 ? 2 : restValue >= 25 ? 1 : 0);
                         // Continuing the 12.75 example, fraction 75 doubles to summaF2 = 150.
-                        summaF2 = fractionValue + fractionValue;
-
-                        // A doubled fraction of 100 or more carries one into the whole part and
-                        // loses its leading digit. For 12.75, summaF1 becomes 25 and hh3 becomes
-                        // "50", giving 25.50. For a two-digit fraction the doubled value stays
-                        // below 200, so the removed digit is the carried 1.
+                        summaF2 = doubledFraction;
+
+                        // A doubled fraction of 100 or more carries its hundreds into the whole
+                        // part and keeps its last two digits. For 12.75, summaF1 becomes 25 and
+                        // hh3 becomes "50", giving 25.50. With rounding the doubled fraction can
+                        // reach 200, as for 0.998, which carries two and gives 2.00.
                         if (summaF2 >= 100)
                         {
-                            summaF1 = (summaF1 + 1);
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
+                            summaF1 = (summaF1 + doubledFraction / 100);
+                            hh1 = Convert.ToString(summaF1);
+                            hh2 = Convert.ToString(summaF2);
+                            hh3 = Convert.ToString(doubledFraction % 100).PadLeft(2, '0');
                         }
                         else if (summaF2 < 100)
                         {
@@ -201,16 +206,20 @@
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, digits2, result2));
 
                         int fractionValue = int.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
+                        // Decimals past the second round the doubled price to hundredths, the
+                        // same as in the mali loader.
+                        int restValue = int.Parse(((singleStringCODESTATUS + ".").Split('.')[1] + "0000").Substring(2, 2));
+                        int doubledFraction = fractionValue + fractionValue + (restValue >= 75 ? 2 : restValue >= 25 ? 1 : 0);
+                        summaF2 = doubledFraction;
 
                         // A price of 0.60 doubles its fraction to 120, which carries: summaF1 goes
                         // from 0 to 1 and hh3 becomes "20", giving 1.20.
                         if (summaF2 >= 100)
                         {
-                            summaF1 = (summaF1 + 1);
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
+                            summaF1 = (summaF1 + doubledFraction / 100);
+                            hh1 = Convert.ToString(summaF1);
+                            hh2 = Convert.ToString(summaF2);
+                            hh3 = Convert.ToString(doubledFraction % 100).PadLeft(2, '0');
                         }
                         else if (summaF2 < 100)
                         {
@@ -300,14 +309,18 @@
                         // If the reply's price has no dot, fraction is "00", so a price of 5 shows
                         // as 10.00.
                         int fractionValue = int.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
+                        // Decimals past the second round the doubled price to hundredths, the
+                        // same as in the mali loader.
+                        int restValue = int.Parse(((singleStringCODESTATUS + ".").Split('.')[1] + "0000").Substring(2, 2));
+                        int doubledFraction = fractionValue + fractionValue + (restValue >= 75 ? 2 : restValue >= 25 ? 1 : 0);
+                        summaF2 = doubledFraction;
 
                         if (summaF2 >= 100)
                         {
-                            summaF1 = (summaF1 + 1);
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
+                            summaF1 = (summaF1 + doubledFraction / 100);
+                            hh1 = Convert.ToString(summaF1);
+                            hh2 = Convert.ToString(summaF2);
+                            hh3 = Convert.ToString(doubledFraction % 100).PadLeft(2, '0');
                         }
                         else if (summaF2 < 100)
                         {
@@ -394,17 +407,21 @@
                         if (int.TryParse(digits2, out int result2))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, digits2, result2));
 
-                        // summaF2 is the doubled fraction, for example 90 for a fraction of 45.
-                        // That stays under 100, so it is shown as is.
+                        // summaF2 is the doubled fraction, for example 90 for a fraction of 45
+                        // with no further decimals. That stays under 100, so it is shown as is.
                         int fractionValue = int.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
+                        // Decimals past the second round the doubled price to hundredths, the
+                        // same as in the mali loader.
+                        int restValue = int.Parse(((singleStringCODESTATUS + ".").Split('.')[1] + "0000").Substring(2, 2));
+                        int doubledFraction = fractionValue + fractionValue + (restValue >= 75 ? 2 : restValue >= 25 ? 1 : 0);
+                        summaF2 = doubledFraction;
 
                         if (summaF2 >= 100)
                         {
-                            summaF1 = (summaF1 + 1);
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
+                            summaF1 = (summaF1 + doubledFraction / 100);
+                            hh1 = Convert.ToString(summaF1);
+                            hh2 = Convert.ToString(summaF2);
+                            hh3 = Convert.ToString(doubledFraction % 100).PadLeft(2, '0');
                         }
                         else if (summaF2 < 100)
                         {
@@ -415,8 +432,8 @@
 
                         string summa = hh1 + "." + hh3;
 
-                        // The price in the label has the same digits the provider sent in its
-                        // fraction, doubled, and no rounding is applied.
+                        // The price in the label is the provider's full price doubled and rounded
+                        // half up to hundredths.
                         kipr.Text = kiprCoast + summa + RUB;
                         kipr.IsVisible = true;
                     }
@@ -490,17 +507,21 @@
                         if (int.TryParse(digits2, out int result2))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, digits2, result2));
 
-                        // A fraction of 99 doubles to 198, which carries one into the whole part
-                        // and shows "98" after the dot.
+                        // A fraction of 99 with no further decimals doubles to 198, which carries
+                        // one into the whole part and shows "98" after the dot.
                         int fractionValue = int.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
+                        // Decimals past the second round the doubled price to hundredths, the
+                        // same as in the mali loader.
+                        int restValue = int.Parse(((singleStringCODESTATUS + ".").Split('.')[1] + "0000").Substring(2, 2));
+                        int doubledFraction = fractionValue + fractionValue + (restValue >= 75 ? 2 : restValue >= 25 ? 1 : 0);
+                        summaF2 = doubledFraction;
 
                         if (summaF2 >= 100)
                         {
-                            summaF1 = (summaF1 + 1);
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
+                            summaF1 = (summaF1 + doubledFraction / 100);
+                            hh1 = Convert.ToString(summaF1);
+                            hh2 = Convert.ToString(summaF2);
+                            hh3 = Convert.ToString(doubledFraction % 100).PadLeft(2, '0');
                         }
                         else if (summaF2 < 100)
                         {
@@ -588,16 +609,20 @@
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, digits2, result2));
 
                         int fractionValue = int.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
+                        // Decimals past the second round the doubled price to hundredths, the
+                        // same as in the mali loader.
+                        int restValue = int.Parse(((singleStringCODESTATUS + ".").Split('.')[1] + "0000").Substring(2, 2));
+                        int doubledFraction = fractionValue + fractionValue + (restValue >= 75 ? 2 : restValue >= 25 ? 1 : 0);
+                        summaF2 = doubledFraction;
 
                         // The carry rule is the same as in the other loaders: 2.60 gives summaF2 =
                         // 120, so the whole part becomes 5 and the fraction "20", showing 5.20.
                         if (summaF2 >= 100)
                         {
-                            summaF1 = (summaF1 + 1);
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
+                            summaF1 = (summaF1 + doubledFraction / 100);
+                            hh1 = Convert.ToString(summaF1);
+                            hh2 = Convert.ToString(summaF2);
+                            hh3 = Convert.ToString(doubledFraction % 100).PadLeft(2, '0');
                         }
                         else if (summaF2 < 100)
                         {
